Copying a folder onto one that already exists silently does nothing today. The copy helper gives up as soon as the destination directory is there, returns 0, and leaves the user with no way to bring new or changed files into an existing folder tree. We want an optional merge copy. Existing destination directories, at any depth, should be reused rather than treated as failure. Files already present should either be replaced or left alone, as the caller chooses. The result should still be the number of files actually copied. The current two-argument copy must keep behaving exactly as it does now.

The recursive `CopyDirectory` works only when `CreateDir(sDest)` succeeds. `CreateDir` is a thin wrapper over Win32 `CreateDirectory`, which returns false when the directory already exists. So the whole body is skipped and the running count `i` comes back unchanged. The comment above that check says this openly: existing files are never merged.

That rule also holds one level down. If the top destination is new but a nested destination already exists, that branch is skipped quietly. The only caller in the program uses the two-argument form, `DirHelper.CopyDirectory(s,d)`, for a plain "copy this folder here" operation. That has to keep working and return the same counts.

The gap is a mode that copies into what is already there. A merge has to decide about files that collide. Overwriting blindly is wrong for some callers and skipping is wrong for others, so both belong in the caller's hands. I plan a new internal overload taking `bMerge` and `bOverwrite`. The two-argument overload forwards `false, false`. The private recursive worker gains the same two flags and passes them down. The worker is private, so its signature can change freely. The new overload, with two bools in place of a long, does not clash with it.

I considered changing `CreateDir` itself to report success when the directory exists. I decided against it. `CreateDir` is internal and other code probably relies on it meaning "I created this". Changing it would also make the old two-argument copy start merging. Instead I am adding a small private helper, `PrepareDestDir`. It first tries `CreateDir`. Only when that fails and `bMerge` is set does it accept the directory, and only if `Directory.Exists(sDest)` is true. A plain file sitting at the destination path still stops the copy, as it does now. So does a missing parent, because `Directory.Exists` is false there too.

Collisions need care in the file loop. Today `File.Copy(source, target)` is called with no overwrite argument, which throws if the target exists. In a fresh directory that never happens. In a merge it will. The loop now builds the target path once and checks `File.Exists`. If the file is absent, it copies exactly as before. If the file is present and `bOverwrite` is false, it skips with `continue`. If the file is present and `bOverwrite` is true, it calls `File.Copy(source, target, true)`. `File.Copy` with overwrite still fails on a read-only target, and collisions with read-only files are likely in a merged folder tree. So before overwriting I clear `FileAttributes.ReadOnly` on the target through `File.GetAttributes`/`File.SetAttributes`. A name clash with a subdirectory, where the target is a directory and not a file, still makes `File.Copy` throw. That matches today's behaviour for such a clash and is not something to hide.

The count has to change shape. Today it is `i += aUBound+1`, which is right only because every file in the source gets copied. Once files can be skipped, that would overstate the result. So the loop increments `i` after each successful copy. The old comment about "upper bound + 1 is the file count" becomes false and goes away. In non-merge mode the destination was just created, so `File.Exists` is always false, every file is copied, and the total equals `aUBound+1` as before. The two-argument path gives identical results.

Recursion into subdirectories is unchanged apart from passing the flags along. `PrepareDestDir` therefore applies at every level. In merge mode, existing nested folders are entered and new ones are created. In non-merge mode an existing nested folder is still skipped, as now.

Example: `C:\src` holds `a.txt`, `b.txt` and a subfolder `sub` with `c.txt`. `C:\dst` already exists and holds `a.txt`. Under the present lines, `CopyDirectory(@"C:\src", @"C:\dst")` returns 0 and copies nothing. With the new lines the same call still returns 0. `CopyDirectory(@"C:\src", @"C:\dst", true, false)` copies `b.txt`, creates `C:\dst\sub`, copies `c.txt` and returns 2, leaving the old `a.txt` untouched. With `true, true` it also replaces `a.txt`, even if it was read-only, and returns 3.

A second example is a fresh destination `C:\new` whose parent exists. Every mode creates it and returns 3, the same as the old code.

Tests should cover several cases. The two-argument overload must still return 0 and leave an existing destination untouched. Merge without overwrite must keep the old file contents and count only new files. Merge with overwrite must replace contents, including on a read-only target. A nested existing subdirectory must be merged into rather than skipped. A plain file at the destination path must return the incoming count with nothing copied. I also want a test that a non-merge copy into a fresh tree gives the same count as the upper-bound arithmetic used to. The class summary should mention the new merge option so the helper's purpose reads correctly.

@@ -10,7 +10,8 @@
 namespace RalroZo.FilesWebPages
 {
     /// <summary>
-    /// Static helpers for Win32 directory creation, path splitting and recursive directory copy.
+    /// Static helpers for Win32 directory creation, path splitting and recursive directory copy,
+    /// with an optional merge into an existing destination tree.
     /// </summary>
     public class DirHelper
     {
@@ -63,33 +64,66 @@
             return (aPos<0 || aPos+1==sPath.Length)? "" : sPath.Substring(aPos+1);
         }
 
+        // 准备目标目录
+        // Creates sDest. When bMerge is true an already existing directory is accepted as well;
+        // a plain file of that name or a missing parent still fails.
+        private static bool PrepareDestDir(string sDest , bool bMerge)
+        {
+            if (CreateDir(sDest)) return true;
+            return bMerge && Directory.Exists(sDest);
+        }
+
         // 复制目录
         internal static long CopyDirectory(string sSource , string sDest) 
         {
-            return  (CopyDirectory(sSource , sDest , 0)) ;
+            return  (CopyDirectory(sSource , sDest , 0 , false , false)) ;
+        }
+        /// <summary>
+        /// Copies sSource into sDest. With bMerge false this behaves like the two-argument
+        /// overload: an existing sDest is left alone and 0 is returned. With bMerge true existing
+        /// directories at any depth are copied into; files already present are replaced when
+        /// bOverwrite is true (read-only ones included) and skipped otherwise. Returns the number
+        /// of files actually copied.
+        /// </summary>
+        internal static long CopyDirectory(string sSource , string sDest , bool bMerge , bool bOverwrite) 
+        {
+            return  (CopyDirectory(sSource , sDest , 0 , bMerge , bOverwrite)) ;
         }
         /// <summary>
         /// i carries the running file count through the recursion, and each call returns the
         /// updated total.
         /// </summary>
-        private static long CopyDirectory(string sSource , string sDest , long i) 
+        private static long CopyDirectory(string sSource , string sDest , long i , bool bMerge , bool bOverwrite) 
         {
-            // If sDest already exists, CreateDir fails and nothing under it is copied. Existing
-            // files are never merged.
-            if (CreateDir(sDest)) 
+            // Without bMerge, if sDest already exists CreateDir fails and nothing under it is
+            // copied. With bMerge an existing directory is reused and its files are merged.
+            if (PrepareDestDir(sDest , bMerge)) 
             {
                 int a = 0;
                 int aUBound = 0;
                 string[] infoFile = Directory.GetFiles(sSource);
                 aUBound = infoFile.GetUpperBound(0);
                 for (a=0;a<=aUBound;a++) 
-                    File.Copy(infoFile[a], sDest + Path.DirectorySeparatorChar + GetLastName(infoFile[a],Path.DirectorySeparatorChar));
-                // Upper bound + 1 is the file count, which is 0 for an empty directory.
-                i += aUBound+1;
+                {
+                    string aTarget = sDest + Path.DirectorySeparatorChar + GetLastName(infoFile[a],Path.DirectorySeparatorChar);
+                    if (File.Exists(aTarget))
+                    {
+                        // Only reachable when merging into an existing directory.
+                        if (!bOverwrite) continue;
+                        FileAttributes aAttr = File.GetAttributes(aTarget);
+                        if ((aAttr & FileAttributes.ReadOnly) != 0)
+                            File.SetAttributes(aTarget , aAttr & ~FileAttributes.ReadOnly);
+                        File.Copy(infoFile[a], aTarget, true);
+                    }
+                    else
+                        File.Copy(infoFile[a], aTarget);
+                    // Count only files actually copied; skipped files are not included.
+                    i++;
+                }
                 string[] infoDir=Directory.GetDirectories(sSource); 
                 aUBound = infoDir.GetUpperBound(0);
                 for (a=0;a<=aUBound;a++) 
-                    i = CopyDirectory(infoDir[a] , sDest + Path.DirectorySeparatorChar + GetLastName(infoDir[a],Path.DirectorySeparatorChar) ,i);
+                    i = CopyDirectory(infoDir[a] , sDest + Path.DirectorySeparatorChar + GetLastName(infoDir[a],Path.DirectorySeparatorChar) ,i , bMerge , bOverwrite);
             }
             return i;
         }
